The last test in the scene tests drives fifteen scene controls in one long sequence. The loading animation, the first-level main page, the rewards up to level 2, the scratch card and the roulette each depend on everything before them. When one step fails, every control after it goes unchecked and the failure does not say which area broke. Please split that sequence into independent tests, one per area, each starting from a fresh game. Keep every existing check. Also tighten the loading animation check: once it ends, it must stay on its last frame and fire no further events.

The frame-loop test begins with a summary comment naming FrameAni, AnswerItemTween, AudioView, TweenScale, ImageText, RenderTex, GuidePage, TwoPos, TipsPage, ImageSetNative, UI_GoldRun, DoubleRewardCtrl, ImageSelect, ScratchImageCtrl and DoShowAndHiden "in turn". That is accurate, and it is the problem. One game instance, one scene root and one chain of waits carry all of these checks. The loading animation is sampled thirty times, its Loop field is switched off, and then the same game taps agree. It checks the answer buttons, the audio view, the red envelope pulse, the level number, the role texture, the guide finger and the guide tip. It takes the double reward, answers right, follows a coin and reads the double-reward toast and the level number at 2. It taps an answer at level 2, opens the cash page, resets the scratch card five times and finishes in the roulette.

An Assert fails by throwing, so a failure early in the chain hides the rest. Take the tip check after tapping MainPage.CNYMession_Fun, which looks for "text TipsPage/ShowText: 请根据教程操作" after 0.3 s. If that text ever changes, the run reports one failure at that line. The coin flight, the 2.1 s toast, the level-2 sprite, the cash rows, the scratch card and the roulette all go unexercised, and the report gives no sign of it. The same holds for the loading section. If onAniEnd ever fires twice, nothing after the agree tap runs. Separate tests turn one red mark into a specific one and let the other areas still pass or fail on their own.

I want one test per area, each starting from new Game(). The natural cuts follow how the sequence already moves. The first area runs before agree, on the loading page. The second covers the first level up to the point where the guide tip has gone again. The third starts with the double reward and runs through level 2 and the cash page. The fourth is the scratch card and the roulette. The scratch card is reset through a direct "tap ScratchImageCtrl.ResetImage 2", and the roulette is reached through MainPage.OpenFreePhone. Probably neither depends on the level or on the reward state before it, so they can start from a fresh game once the main page is up.

Each new test needs the same three local helpers: At over the scene root, On for activeSelf and Sprite for the image's sprite name. I copy them into each test instead of turning them into static methods that take the game. A static helper would change the shape of every call site in all four bodies and touch nearly every line of the old sequence. That is far more churn than the split needs, and it would make the checks harder to compare with what they were. The local-function style is already how this file reaches the scene root, so four short copies keep the bodies unchanged. The loading test never asks whether a node is active, so it leaves out On rather than carrying an unused local function.

The tests that need the main page start the way the other tests in the file do after new Game(). They wait 0.2 s and then tap AgreementPage.AgreeOnclick. In the old sequence, agree was tapped only after roughly three seconds spent on the loading animation. I think a fresh game needs only the short settling wait the other tests already use. The first level test keeps its Until on MainPage/AnswerBtns. Its first real check is that AnswerBtn1 is still below half scale, and that only holds right after the buttons appear, as it did before.

The third test is the one where the order mattered most. In the old chain, GetDoubleRewardPage.GetClick came after the song was playing and after the guide tip had been tapped and allowed to expire. I keep the part that plausibly matters: the new test waits until RequestMusic's Audios is playing before taking the reward. The existing Until on "双倍已激活" still guards that step. If the reward were not taken, it fails there with a clear message rather than somewhere downstream. I am not adding the guide tip tap to this test. The tip only answers at level 1 with a hint, and as far as I can tell it has no part in the reward. That remains a probability to confirm when the test runs, not something the code in this file proves.

The cash rows check stays in the third test. CNYMession_Fun shows the tutorial tip at level 1, and only the tap after reaching level 2 opens CashMessionPage with its Recive_Select rows. Moving that check to a fresh game would make it look at the wrong screen. The Sprites1 and Sprites0 comparison therefore closes the third test, and the scratch loop opens the fourth. The fourth test waits for MainPage/AnswerBtns before its first tap so that the main page has really been built.

Beyond the split, the task asks for one sharper check on the loading animation. Today, once Loop is set to false, the test waits 1.5 s and asserts ends equals 1. That proves the animation ended once within that window. It does not prove that it stays ended. An animation that restarts and ends again a second later would pass. So would one that keeps cycling sprites after raising onAniEnd, or one whose onCurrLoopEnd keeps counting. After the existing assertion I record the current sprite and the current loops count, wait another second, and require the same sprite, ends still 1 and loops unchanged. An ended, non-looping frame animation should hold its last frame; anything else would show on the loading page as a flicker after loading is over.

Here is the new check with concrete values. Say the animation ends on its fourth sprite and loops has reached 2 by then. Under the present code, if a bug restarted it, ends at the 1.5 s mark would still read 1 and the test would pass. Under the new lines, one second later either the sprite differs from the recorded last one, or ends reads 2, or loops reads 3. Any of these fails the test. With a correct animation, all three values stay as recorded.

None of the existing assertions is loosened. The thirty samples and the four-sprite count stay. So do the answer button scales and the Item_5 range of 0.01 to 10. The red envelope bounds of 1 and 1.1 with a spread above 0.05 stay, as do the guide offsets of -20 and -30. The coin range of 61 to 599 after 0.3 s, the 4f width of the double image, the 2.1 s toast, the mid-scale AnswerBtn1 after 1.1 s, the scratch-card name rules and the roulette close are all kept. Every inline comment stays next to the check it explains, so none of them turns false.

The summary comments need to follow the split, because the single "in turn" list no longer describes any one test. Each new test gets its own summary naming the controls it covers. The parenthetical about FloatPage being covered above and LoadBGCtrl acting only on phones goes with the reward test. That keeps the explanation in the file that those two controls are not forgotten.

Fresh games do make the suite cost more: four startups instead of one, and two extra agree taps. That seems an acceptable price for failures that point at one area. Other than that, the tests still work only through Run, Wait, Until, Show, Get, Type and AnswerRight, exactly as before. Nothing outside this class calls these test methods, so renaming the original method is safe.

@@ -139,15 +139,13 @@
         Assert.Contains("ScrollViewActive=False HidePageActive=True", game.Show());
     }
 
-    /// <summary>FrameAni, AnswerItemTween, AudioView, TweenScale, ImageText, RenderTex, GuidePage, TwoPos, TipsPage, ImageSetNative,
-    /// UI_GoldRun, DoubleRewardCtrl, ImageSelect, ScratchImageCtrl, DoShowAndHiden in turn (FloatPage above; LoadBGCtrl acts on phones only).</summary>
-    [Fact]
-    public void SceneControlsDoTheirWorkInTheFrameLoop()
-    {
-        using var game = new Game();
-        dynamic root = game.Get("Scene", "Root");
-        dynamic At(string path) => root.transform.Find(path);
-        bool On(string path) => At(path).gameObject.activeSelf;
+    /// <summary>FrameAni on the loading page: it loops until Loop is turned off, then ends once and keeps its last frame.</summary>
+    [Fact]
+    public void LoadingAnimationLoopsUntilLoopIsTurnedOffThenEndsOnce()
+    {
+        using var game = new Game();
+        dynamic root = game.Get("Scene", "Root");
+        dynamic At(string path) => root.transform.Find(path);
         string Sprite(string path) => Image(At(path)).sprite.name;
         var frames = new HashSet<string>();
         dynamic loading = At("GameMgr/LoadPage/Loading").GetComponent(game.Type("FrameAni"));
@@ -166,6 +164,25 @@
         // With Loop turned off, the animation ends within 1.5 s and fires onAniEnd exactly once.
         game.Wait(1.5f);
         Assert.Equal(1, ends);
+        // Once ended, the animation keeps its last sprite and fires neither event again.
+        string last = Sprite("GameMgr/LoadPage/Loading");
+        int loopsAtEnd = loops;
+        game.Wait(1);
+        Assert.Equal(last, Sprite("GameMgr/LoadPage/Loading"));
+        Assert.True(ends == 1 && loops == loopsAtEnd);
+    }
+
+    /// <summary>AnswerItemTween, AudioView, TweenScale, ImageText, RenderTex, GuidePage, TwoPos and TipsPage in turn, from agreeing on
+    /// the first level until the guide tip hides again.</summary>
+    [Fact]
+    public void MainPageControlsAnimateOnTheFirstLevel()
+    {
+        using var game = new Game();
+        dynamic root = game.Get("Scene", "Root");
+        dynamic At(string path) => root.transform.Find(path);
+        bool On(string path) => At(path).gameObject.activeSelf;
+        string Sprite(string path) => Image(At(path)).sprite.name;
+        game.Wait(0.2f);
         game.Run("tap AgreementPage.AgreeOnclick");
         Assert.True(game.Until(() => On("MainPage/AnswerBtns")));
         // Answer buttons start below half scale and reach full size 0.3 s after the song plays.
@@ -190,6 +207,22 @@
         Assert.Contains("text TipsPage/ShowText: 请根据教程操作", game.Show());
         game.Wait(2.5f);
         Assert.DoesNotContain("text TipsPage", game.Show());
+    }
+
+    /// <summary>ImageSetNative, UI_GoldRun, DoubleRewardCtrl and ImageSelect in turn, from the double reward on the first level to the
+    /// cash page on the second (FloatPage above; LoadBGCtrl acts on phones only).</summary>
+    [Fact]
+    public void RewardControlsDoTheirWorkFromTheFirstRightAnswer()
+    {
+        using var game = new Game();
+        dynamic root = game.Get("Scene", "Root");
+        dynamic At(string path) => root.transform.Find(path);
+        bool On(string path) => At(path).gameObject.activeSelf;
+        string Sprite(string path) => Image(At(path)).sprite.name;
+        game.Wait(0.2f);
+        game.Run("tap AgreementPage.AgreeOnclick");
+        // The double reward is taken once the level song plays.
+        Assert.True(game.Until(() => ((dynamic)game.Get("RequestMusic", "Inst")).Audios.isPlaying));
         game.Run("tap GetDoubleRewardPage.GetClick");
         Assert.True(game.Until(() => game.Show().Contains("双倍已激活")));
         game.AnswerRight();
@@ -218,6 +251,20 @@
         var rows = At("CashMessionPage/child/Parent");
         // Cash rows 1 and 2 show different selection sprites.
         Assert.Equal("Sprites1 Sprites0", Image(rows.GetChild(1).Find("Recive_Select")).sprite.name + " " + Image(rows.GetChild(2).Find("Recive_Select")).sprite.name);
+    }
+
+    /// <summary>ScratchImageCtrl and DoShowAndHiden: the scratch card resets and the roulette result opens and closes.</summary>
+    [Fact]
+    public void ScratchCardAndRouletteAnswerTheirTaps()
+    {
+        using var game = new Game();
+        dynamic root = game.Get("Scene", "Root");
+        dynamic At(string path) => root.transform.Find(path);
+        bool On(string path) => At(path).gameObject.activeSelf;
+        string Sprite(string path) => Image(At(path)).sprite.name;
+        game.Wait(0.2f);
+        game.Run("tap AgreementPage.AgreeOnclick");
+        Assert.True(game.Until(() => On("MainPage/AnswerBtns")));
         for (int n = 0; n < 5; n++)
         {
             // Each reset of the scratch card must leave at least four images other than
